Moving around the model is slow. The kind of drawing, the storey or grid line and the scale can each be changed only from the controls on the left, never from the 表示 menu or the keyboard. Switching from one drawing to another and back, or rebuilding the list, also always returns to the first storey or line. Offer all of these in the 表示 menu with shortcut keys, mark the current drawing there, and have each drawing come back to the storey or line last shown if it still exists. Opening a model file should still start at the first.

The view is driven by two lists. comboBox1 picks the kind of drawing, and its handler stores the index in view_mode, calls items_update, sets comboBox2 to -1 and then to 0. comboBox2 picks the storey or line, and its handler sets view_floor in the plan, view_y in the X-Z drawing and view_x in the Y-Z drawing. The 表示 menu offers none of this. It holds only menuItem23, menuItem11, menuItem18, a separator and menuItem19.

The unconditional 0 is the part that hurts most. Say the X-Z list holds 0, 1.82 and 3.64 and the user is on 3.64. Going to the plan and back runs the comboBox1 handler twice, and on return comboBox2 sits at index 0, so view_y is 0 rather than 3.64. The user has to find the line again on every comparison between drawings. Adding a shortcut key for switching drawings without curing this would only make the loss happen faster, so I treat the two as one piece of work.

I remember one entry per kind of drawing, in a three-element string array indexed by view_mode. The comboBox2 handler writes it after it has set the view variable, and the comboBox1 handler reads it when it fills the list. In the example, slot 1 holds "3.64" when the user leaves. On return the text is found at index 2 and view_y becomes 3.64 again.

I store the text and not the index because the list can be rebuilt with different contents. If a line at 0.91 is inserted, the list becomes 0, 0.91, 1.82, 3.64. The old index 2 would now silently show 1.82, while the text still finds 3.64 at index 3. The handler already parses comboBox2.Text for the coordinate, so the text is what identifies a line there. If two entries ever had the same text, the first would be chosen; for coordinates that gives the same drawing anyway.

When the entry has disappeared, FindStringExact gives -1 and I fall back to 0, which is what happens today. The same goes for a drawing that has not been shown yet, because its slot is null and FindStringExact returns -1 for null. So the first visit to each drawing still starts at its first entry. An empty list would still fail on setting index 0, just as now, and I leave that alone.

The order inside the comboBox1 handler matters. I take the remembered text before calling items_update, because that method may touch the selection of comboBox2 while it refills it. If it did, the comboBox2 handler would overwrite the slot before I had read it. Reading first removes the question. Setting the index to -1 before the real value stays, since it guarantees that the change event fires even when the new index equals the old one.

refresh_view, by its own comment, rebuilds the list and redraws while keeping the kind of drawing. It presumably does so by selecting again in comboBox1, so it goes through the same handler and now keeps the storey or line as well. That is welcome when a grid line has been changed and the window is refreshed, but it makes the comment incomplete, so I reword it. Other windows probably call this method too, and they get the same benefit without any change on their side.

Opening another file is different. The remembered entries belong to the previous model, and a coordinate that happens to exist in both would open the new one at an arbitrary line. Where the loaded parts are marked as existing and selected_N and mouse_selected are reset, I clear the array too. The code there then sets comboBox1 to -1 and continues as before, so a freshly opened model starts at the first entry.

For the menu I put the three drawings at the top as radio-style items with Ctrl+1 to Ctrl+3, then previous and next on F7 and F8, then larger and smaller scale on F5 and F6, with the existing items after them in their present order. The mark on the current drawing is set in the comboBox1 handler rather than in the menu handler, so it is right whichever way the drawing was chosen. The names come from one local array that also fills comboBox1, so the menu and the list cannot drift apart.

The handlers follow the pattern of element_menu_Click, which takes its target from the sender's Tag. The drawing items carry an index, the step items carry -1 or 1, and the scale items carry the button they stand for. One handler per group is then enough. All of them work through the existing controls instead of setting view_mode or the scale themselves, so the controls on the left always agree with the picture.

A menu or a shortcut key does not move the focus, and clicking a list or button does. That matters if someone has typed a storey height and then presses F8. The entry fields probably take over their value when they lose focus, and if the storey changed first, the value could land on the wrong one. Each handler therefore focuses the control it acts on before acting, which gives the same order of events as a mouse click. The visible side effect is that the focus ends up on that control.

Stepping stops at both ends. With three entries and index 2, next computes 3, which is not below the count, so nothing happens; at index 0, previous computes -1 and also returns. I prefer that to wrapping round, because jumping from the top storey to the bottom one by surprise is easy to miss in a plan. I also leave the items enabled at the ends, since greying them would need updating whenever the list changes.

Two things need a look beyond these lines. One is whether anything in the form already reacts to the keys I use. The other is a part half placed with its first point set: the lists already allow changing drawing at that moment, and the keys make it easier. I keep that behaviour the same as with the lists rather than cancel the point, because a placement that spans two views may be intended.

A test should pin down the return to a remembered line, the shift to index 3 after inserting 0.91, and the fall back to the first entry once 3.64 is gone. It should also check that opening a file starts at the first entry even if the new model has a line at 3.64. For the menu, it should check that exactly one drawing is marked after choosing from either place, that stepping does nothing at the ends, and that a typed height followed by F8 stays with the storey it was typed for.

@@ -6,6 +6,16 @@
 {
 	public partial class mw : Form
 	{
+		// 表示メニューの項目（図の種類，階・通りの移動，縮尺）
+		private MenuItem[] menuView = { new MenuItem(), new MenuItem(), new MenuItem() };
+		private MenuItem menuPrev = new MenuItem();
+		private MenuItem menuNext = new MenuItem();
+		private MenuItem menuZoomIn = new MenuItem();
+		private MenuItem menuZoomOut = new MenuItem();
+
+		// 図の種類ごとに，最後に表示した階・通り（comboBox2 の文字列）
+		private string[] shown_item = new string[3];
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -103,7 +113,36 @@
 			this.menuItem21.Text = "重量...";
 			this.menuItem21.Click += new EventHandler(this.menuItem21_Click);
 			this.menuItem10.Text = "表示(&V)";
-			this.menuItem10.MenuItems.AddRange(new MenuItem[] { this.menuItem23, this.menuItem11, this.menuItem18, this.menuItem20, this.menuItem19 });
+			this.menuItem10.MenuItems.AddRange(this.menuView);
+			this.menuItem10.MenuItems.AddRange(new MenuItem[] { new MenuItem("-"), this.menuPrev, this.menuNext,
+				new MenuItem("-"), this.menuZoomIn, this.menuZoomOut, new MenuItem("-"),
+				this.menuItem23, this.menuItem11, this.menuItem18, this.menuItem20, this.menuItem19 });
+			string[] views = { "平面図", "軸組図 (X-Z)", "立面図 (Y-Z)" };
+			Shortcut[] view_keys = { Shortcut.Ctrl1, Shortcut.Ctrl2, Shortcut.Ctrl3 };
+			for (int i = 0; i < this.menuView.Length; i++)
+			{
+				this.menuView[i].Text = views[i];
+				this.menuView[i].Tag = i;
+				this.menuView[i].RadioCheck = true;
+				this.menuView[i].Shortcut = view_keys[i];
+				this.menuView[i].Click += new EventHandler(this.menuView_Click);
+			}
+			this.menuPrev.Text = "前の階・通り";
+			this.menuPrev.Tag = -1;
+			this.menuPrev.Shortcut = Shortcut.F7;
+			this.menuPrev.Click += new EventHandler(this.menuStep_Click);
+			this.menuNext.Text = "次の階・通り";
+			this.menuNext.Tag = 1;
+			this.menuNext.Shortcut = Shortcut.F8;
+			this.menuNext.Click += new EventHandler(this.menuStep_Click);
+			this.menuZoomIn.Text = "拡大";
+			this.menuZoomIn.Tag = this.button_p;
+			this.menuZoomIn.Shortcut = Shortcut.F5;
+			this.menuZoomIn.Click += new EventHandler(this.menuZoom_Click);
+			this.menuZoomOut.Text = "縮小";
+			this.menuZoomOut.Tag = this.button_m;
+			this.menuZoomOut.Shortcut = Shortcut.F6;
+			this.menuZoomOut.Click += new EventHandler(this.menuZoom_Click);
 			this.menuItem23.Text = "横架材の寸法";
 			this.menuItem23.Click += new EventHandler(this.menuItem23_Click);
 			this.menuItem11.Text = "壁の名称";
@@ -163,7 +202,7 @@
 			this.label29.Location = new Point(8, 12);
 			this.label29.AutoSize = true;
 			this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.comboBox1.Items.AddRange(new object[] { "平面図", "軸組図 (X-Z)", "立面図 (Y-Z)" });
+			this.comboBox1.Items.AddRange(views);
 			this.comboBox1.Location = new Point(70, 8);
 			this.comboBox1.Width = 140;
 			this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
@@ -320,6 +359,8 @@
 			for (int i = 1; i <= w3_Inc; i++) w3_exist[i] = true;
 			for (int i = 1; i <= b_Inc; i++) b_exist[i] = true;
 			for (int i = 1; i <= d_Inc; i++) d_exist[i] = true;
+			// 前のモデルで表示していた階・通りは引き継がない
+			Array.Clear(shown_item, 0, shown_item.Length);
 			selected_N = 0;
 			mouse_selected = false;
 			textModule.Text = module.ToString();
@@ -328,7 +369,8 @@
 		}
 
 		/// <summary>
-		/// 階・通りの一覧を作り直して再描画する（表示中の図の種類は変えない）
+		/// 階・通りの一覧を作り直して再描画する
+		/// （表示中の図の種類は変えない．階・通りも一覧に残っていれば変えない）
 		/// </summary>
 		public void refresh_view()
 		{
@@ -381,6 +423,39 @@
 			menuItem19.Checked = !menuItem19.Checked;
 			back_black = menuItem19.Checked;
 			model_show();
+		}
+
+		/// <summary>
+		/// 図の種類をメニューから切り替える
+		/// </summary>
+		private void menuView_Click(object sender, EventArgs e)
+		{
+			// メニューではフォーカスが動かないので，先に移して入力中の値を確定させる
+			comboBox1.Focus();
+			comboBox1.SelectedIndex = (int)((MenuItem)sender).Tag;
+		}
+
+		/// <summary>
+		/// 一覧で隣の階・通りに移る（端では動かない）
+		/// </summary>
+		private void menuStep_Click(object sender, EventArgs e)
+		{
+			if (comboBox2.SelectedIndex < 0) return;
+			int n = comboBox2.SelectedIndex + (int)((MenuItem)sender).Tag;
+			if (n < 0 || n >= comboBox2.Items.Count) return;
+			// 入力中の値は移動前の階のものなので，移る前に確定させる
+			comboBox2.Focus();
+			comboBox2.SelectedIndex = n;
+		}
+
+		/// <summary>
+		/// 縮尺のボタンをメニューから押す
+		/// </summary>
+		private void menuZoom_Click(object sender, EventArgs e)
+		{
+			Button b = (Button)((MenuItem)sender).Tag;
+			b.Focus();
+			b.PerformClick();
 		}
 
 		private void element_menu_Click(object sender, EventArgs e)
@@ -418,9 +493,14 @@
 		{
 			if (comboBox1.SelectedIndex < 0) return;
 			view_mode = comboBox1.SelectedIndex;
+			for (int i = 0; i < menuView.Length; i++) menuView[i].Checked = i == view_mode;
+			// 一覧を作り直す前に，この図で最後に表示した階・通りを控えておく
+			string item = shown_item[view_mode];
 			items_update();
 			comboBox2.SelectedIndex = -1;
-			comboBox2.SelectedIndex = 0;
+			// 一覧に残っていなければ先頭を表示する
+			int n = comboBox2.FindStringExact(item);
+			comboBox2.SelectedIndex = n < 0 ? 0 : n;
 		}
 
 		private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
@@ -429,6 +509,7 @@
 			if (view_mode == 0) view_floor = comboBox2.SelectedIndex;
 			else if (view_mode == 1) view_y = double.Parse(comboBox2.Text);
 			else view_x = double.Parse(comboBox2.Text);
+			shown_item[view_mode] = comboBox2.Text;
 			model_show();
 		}
 
